In the source library sidebar, Exclude and Include act only on split children. With a split library itself selected, they change nothing, so users must pick each child by hand. Applying either command to a split library should cover all its children, even if only some of them are also selected. Selecting the "All" root should still exclude or include nothing on its own.

SetSelectedSkipped filters SelectedItems down to nodes whose Type is SourceLibraryType.Split and sets the skip state on those. A selected node of type Original falls out of that filter, and the comment above it says so. So someone who selects a split library and chooses Exclude sees no row change and gets no hint why. The skip state belongs to the children, but the library row is the natural handle for all of them, and with many children picking each one is tedious.

I want to resolve the selection into split nodes first and leave the loop over them as it is. A private helper, GetSplitItemsFromSelection, takes a selected Split node as itself and an Original node as its Children. The alternative is to give the parent a skip state of its own, but then parent and children could disagree, and everything that reads skip state would have to reconcile the two. Expanding to children keeps one source of truth. It also produces no new state, since selecting every child by hand already gives the same result.

Take library B with children B1 and B2, neither skipped. With only B selected, Exclude gives an empty list under the present filter and both children stay included; with the helper the list is B1, B2 and both become skipped. With B and B1 selected, the present filter yields only B1, while the helper yields B1 and B2. That second case is a real difference for anyone who sweeps a range starting at the parent row. I accept it, because selecting the library should mean the whole library, and a rule that depends on which children happen to be highlighted would be hard to predict.

Overlap needs care: B and B1 together reach B1 twice, and the state should be set once per child. I check with Contains on the result list instead of Distinct, which would also depend on the node's hash code; the lists are probably short enough that the linear search does not matter. The All root stays ignored, because it is probably what is selected when nobody has chosen anything, and one click there should not exclude every split child. A library that has no child nodes adds nothing, so it behaves as it does now.

Tests should pin down that Exclude with only B selected skips B1 and B2, and that Include with the same selection brings both back. They should also check that B plus B1 covers both children with one service call each, that B1 alone leaves B2 untouched, and that the root alone changes no child. A selection of two split libraries should cover the children of both. The comment about ignored nodes has to change too, since it would otherwise contradict the new behaviour.

@@ -157,9 +157,10 @@
 
         private void SetSelectedSkipped(bool state)
         {
-            // Only Split children can be skipped; other selected nodes are ignored.
-            var selectedSplitItems = SelectedItems.Where(item => item.Type == SourceLibraryType.Split).ToList();
-            foreach (var library in selectedSplitItems)
+            // Only Split children can be skipped, so a selected split library stands for all of
+            // its children.
+            var splitItems = GetSplitItemsFromSelection();
+            foreach (var library in splitItems)
             {
                 // The setter writes Model.Settings.IsSkipped and raises IsSkipped so the row
                 // updates; the service call then records the same state on its side.
@@ -380,6 +381,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the selection to the Split children it covers: a selected child counts as
+        /// itself, a selected Original library as all of its children. The root is ignored, so
+        /// that selecting it alone never affects every library at once.
+        /// </summary>
+        private List<SourceLibraryViewModel> GetSplitItemsFromSelection()
+        {
+            var splitItems = new List<SourceLibraryViewModel>();
+
+            foreach (var item in SelectedItems)
+            {
+                if (item.Type == SourceLibraryType.Split)
+                {
+                    AddOnce(item);
+                }
+                else if (item.Type == SourceLibraryType.Original)
+                {
+                    // Unsplit and collapsed libraries have no child nodes and add nothing.
+                    foreach (var child in item.Children)
+                    {
+                        AddOnce(child);
+                    }
+                }
+            }
+
+            return splitItems;
+
+            // A child can be reached twice when it is selected together with its parent.
+            void AddOnce(SourceLibraryViewModel splitItem)
+            {
+                if (!splitItems.Contains(splitItem))
+                    splitItems.Add(splitItem);
+            }
         }
 
         private bool TryGetLibraryToSplitFromSelection(out SourceLibraryViewModel library)
